The restart button's sizing and sliding code repeats itself. The same long expression that sets the scale to 0.9 times a shared button size appears five times. The show and hide tweens are built from two near-identical argument lists that differ only in target, duration and the completion callback. Changing the 0.9 factor or the easing now means finding every copy, and a missed copy would quietly leave the button at two different sizes. Please consolidate the scaling and the sliding so each is defined once. Behaviour must stay exactly the same: sizes, sounds, timings, easing, and when the collider comes back on.

Today every visual size change on this button is written out in full: `new Vector3(GameManager.buttonDefaultSize_*0.9f, GameManager.buttonDefaultSize_*0.9f, GameManager.buttonDefaultSize_*0.9f)`. The default-size version appears once in `Update`, twice in `CheckButton` and once in the hide branch of `ShowButton`. The hover-size version appears once in `CheckButton`. The 0.9f factor is written fifteen times. Nothing ties these copies together. If someone retunes the factor or the size in one place and misses another, the button ends up at one scale on hover-out and another after a hide. That kind of mismatch is easy to miss by eye.

The tweens have the same problem on a smaller scale. `ShowButton(false)` and `ShowButton(true)` each build an `iTween.Hash` with "position", "islocal" true, "easetype" easeInOutSine and "time". The show path also adds "onComplete" "ShowButtonOn" and "onCompleteTarget" gameObject. Only the target position, the time (0.4f versus 0.6f) and the presence of the callback differ.

For the scale, I want one small routine that takes the unscaled size, multiplies it by the factor once and writes a uniform `localScale`. On top of that go two named wrappers, one for the default size and one for the hover size, so call sites read as intent rather than arithmetic. The 0.9f becomes a single private constant with a short comment saying it shrinks this button relative to the shared `GameManager` sizes. I keep it private and const. Other buttons in the program probably carry their own factors, and widening it to `GameManager` would be a change in what this refactor touches.

For the tween, I want one private routine that takes the target, the time and an optional completion method name. It builds the common hash and adds the two completion keys only when a name is given. `iTween.Hash` returns a `Hashtable`, so the file needs `using System.Collections;` to hold it in a local and call `Add`. The resulting table has exactly the keys and values the two literal calls pass today, with the same spelling of "onComplete" and "onCompleteTarget". `iTween.MoveTo(gameObject, args)` is the same overload already in use, so the tween engine sees identical input. Hashtable key order carries no meaning, so building it in two steps changes nothing.

I considered collapsing the branching in `CheckButton` into one boolean such as "raycast hit and the collider is ours". That would drop the second default-size call. It would also change behaviour. Today, when the ray hits some other collider, the scale goes back to default but `prevColl_` is left alone. Only a complete miss clears `prevColl_`. Merging the branches would either clear `prevColl_` on a hit of another collider, which replays the hover sound when the pointer moves from a neighbour back onto this button, or stop clearing it on a miss. Both would be behaviour changes, so I keep the nested structure and only replace the scale expressions inside it.

I also thought about folding the two `CheckButton` calls in the touch and mouse paths of `Update` into single calls with a computed `clicked` flag. That is a separate tidy-up with no bearing on sizing or sliding, so I leave it out to keep this change to one purpose.

The order of statements matters in a few spots and I keep it. In the hide branch, `prevColl_ = null` still comes before the scale reset, and both still follow the tween start. In the show branch, `GiftizTest.ChangeGiftizButtonState` is still called right after the tween starts and not in the completion handler. `collider.enabled = false` still runs first in `ShowButton`, and the comment that Update ignores input until `ShowButtonOn` runs stays true, because the completion callback is still named "ShowButtonOn" and still targets this game object. `ShowButtonOn` and `ShowButton` keep their public signatures. `PlayerControl` calls `restartButton_.ShowButton(val)`, and iTween finds `ShowButtonOn` by name through the callback, so neither may be renamed.

Take hypothetical sizes as an example. Suppose `GameManager.buttonDefaultSize_` is 1.0 and `buttonHoverSize_` is 1.2. Today, when the pointer is held over the button and the ray hits its collider, `localScale` becomes (1.08, 1.08, 1.08). When the ray misses, it becomes (0.9, 0.9, 0.9) and `prevColl_` is cleared. With the helpers, the hover wrapper passes 1.2 to the scale routine, which multiplies by the 0.9 constant once and writes (1.08, 1.08, 1.08). The default wrapper writes (0.9, 0.9, 0.9). Because I compute the scaled value once and reuse it for all three axes, the three components are bit-identical, just as the three identical expressions were before.

Now a show followed by a hide. Calling `ShowButton(true)` today starts a 0.6 second easeInOutSine move to `defaultPosition_` in local space with the completion callback, then updates the Giftiz state. The new slide routine receives `defaultPosition_`, 0.6f and "ShowButtonOn", adds the two completion keys and starts the same move. Calling `ShowButton(false)` passes `offScreenPosition_`, 0.4f and null. No completion keys are added, so, as today, nothing re-enables the collider after the hide tween. The collider stays off until the next show completes.

The mouse-platform branch in `Update` still sets the default size every frame when there are no touches, and still clears `prevColl_` only while the left button is up. Only the scale expression changes there, so the comment about held drags not replaying the hover sound remains accurate.

The edge cases worth a test are the ones that depend on `prevColl_` ordering, because those are easiest to break while touching nearby lines. Holding the pointer over the button should play the hover clip once and set the hover scale. Moving onto another collider should restore the default scale without re-arming the sound. Moving off everything should restore the default scale and re-arm it. A scale test should check that default and hover scales equal the respective `GameManager` size times 0.9 on all three axes. A tween test should check that only the show path re-enables the collider, after its tween completes.

None of this changes anything a caller can observe: the same public methods, the same sizes, the same sound triggers, the same tween durations and easing, and the same Giftiz call at the same moment. The only new dependency is the `System.Collections` import, which comes from the standard library and is needed only for the `Hashtable` local.

@@ -6,6 +6,7 @@
  * sound.
  */
 using UnityEngine;
+using System.Collections;
 
 public class RestartButton : MonoBehaviour {
 
@@ -16,6 +17,9 @@
 
 	Vector3 defaultPosition_;
 	Vector3 offScreenPosition_;
+
+	// This button is drawn at this fraction of the shared GameManager button sizes.
+	const float sizeScale_ = 0.9f;
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +47,7 @@
 		else {
 			if(Application.platform != RuntimePlatform.IPhonePlayer
 			   && Application.platform != RuntimePlatform.Android){
-				transform.localScale = new Vector3(GameManager.buttonDefaultSize_*0.9f, GameManager.buttonDefaultSize_*0.9f, GameManager.buttonDefaultSize_*0.9f);
+				SetDefaultSize();
 				// prevColl_ is cleared only when no mouse button is held, so a held drag does not
 				// replay the hover sound.
 				if(!Input.GetMouseButton(0)) prevColl_ = null;
@@ -81,15 +85,15 @@
 					if(prevColl_ == null)
 						AudioSource.PlayClipAtPoint(pc_.buttonHoverClip, pc_.transform.position);
 					prevColl_ = collider;
-					transform.localScale = new Vector3(GameManager.buttonHoverSize_*0.9f, GameManager.buttonHoverSize_*0.9f, GameManager.buttonHoverSize_*0.9f);
+					SetHoverSize();
 				}
 			}
 			else{
-				transform.localScale = new Vector3(GameManager.buttonDefaultSize_*0.9f, GameManager.buttonDefaultSize_*0.9f, GameManager.buttonDefaultSize_*0.9f);
+				SetDefaultSize();
 			}
 		}
 		else{
-			transform.localScale = new Vector3(GameManager.buttonDefaultSize_*0.9f, GameManager.buttonDefaultSize_*0.9f, GameManager.buttonDefaultSize_*0.9f);
+			SetDefaultSize();
 			prevColl_ = null;
 		}
 	}
@@ -100,20 +104,12 @@
 		collider.enabled = false;
 		
 		if(!val){
-			iTween.MoveTo(gameObject, iTween.Hash("position", offScreenPosition_,
-			                                      "islocal",  true,
-			                                      "easetype", iTween.EaseType.easeInOutSine, 
-			                                      "time", 0.4f ));
+			Slide(offScreenPosition_, 0.4f, null);
 			prevColl_ = null;
-			transform.localScale = new Vector3(GameManager.buttonDefaultSize_*0.9f, GameManager.buttonDefaultSize_*0.9f, GameManager.buttonDefaultSize_*0.9f);
+			SetDefaultSize();
 		}
 		else{
-			iTween.MoveTo(gameObject, iTween.Hash("position", defaultPosition_,
-			                                         "islocal",  true,
-			                                         "easetype", iTween.EaseType.easeInOutSine, 
-			                                         "time", 0.6f, 
-			                                         "onComplete", "ShowButtonOn", 
-			                                         "onCompleteTarget", gameObject));
+			Slide(defaultPosition_, 0.6f, "ShowButtonOn");
 
 			GiftizTest.ChangeGiftizButtonState(GiftizTest.GiftizButtonShowState.GBS_RankingsShow);
 			
@@ -125,4 +121,31 @@
 		collider.enabled = true;
 	}
 
+	// Tweens the button to target in local space. When onComplete is given, that method is
+	// called on this object once the tween ends.
+	void Slide(Vector3 target, float time, string onComplete) {
+		Hashtable args = iTween.Hash("position", target,
+		                             "islocal",  true,
+		                             "easetype", iTween.EaseType.easeInOutSine,
+		                             "time", time);
+		if(onComplete != null){
+			args.Add("onComplete", onComplete);
+			args.Add("onCompleteTarget", gameObject);
+		}
+		iTween.MoveTo(gameObject, args);
+	}
+
+	void SetSize(float size) {
+		float scaled = size*sizeScale_;
+		transform.localScale = new Vector3(scaled, scaled, scaled);
+	}
+
+	void SetDefaultSize() {
+		SetSize(GameManager.buttonDefaultSize_);
+	}
+
+	void SetHoverSize() {
+		SetSize(GameManager.buttonHoverSize_);
+	}
+
 }
